In the group credit settings, the special-case gift amounts and special-case expiration days are kept apart from every other setting. The rest live in the entity's common value store, but these two are held privately, so anything working from that store, such as change detection, misses them when an operator alters them. Make both behave like the other settings, whether set by code or filled in from saved data. Their names, types and serialized members must stay as they are, and existing callers must keep working. Comments describing the old exception should be corrected.

Most members of GroupSetting are thin wrappers: the getter calls GetValue with the property name and the setter calls SetValue with the same name. SpecialCreditGift and SpecialCreditExpiration are the two exceptions. They are declared as auto-properties, so the compiler gives each a private field, and the entity's store never learns that they exist. The comment inside CreditExpirationDays says as much, which tells me the difference is known, but nothing there gives a reason for it.

The consequence follows from the base class having a store at all. Whatever the base does in SetValue, most likely change notification or tracking, happens for CreditExpirationDays and does not happen for the two dictionaries. A consumer that asks the store for a value by name also gets nothing useful for them. These dictionaries hold the special cases of the gift amount and the expiry days, so a silent gap here concerns credit rules that someone has deliberately configured.

Take a setting where CreditExpirationDays is assigned 30 and SpecialCreditExpiration is assigned a dictionary mapping 5 to 90. Under the present lines the first assignment calls SetValue with "CreditExpirationDays" and 30, while the second only writes a hidden field, so GetValue for "SpecialCreditExpiration" has never been given that dictionary. Under the new lines the second assignment calls SetValue with "SpecialCreditExpiration" and the dictionary, and the getter hands the same dictionary back from the store. Likewise, assigning a gift table mapping 7 to 50000 reaches the store under "SpecialCreditGift", where today it does not.

I give both properties the same get and set bodies as their neighbours. The alternative would be to keep the fields and raise some notification by hand from the setters, but that would mean two sources of truth and a guess at how the base announces changes. Copying the dictionary on assignment is another option, and I decide against it: the service's helper code assigns one setting's dictionary straight to another, and today the caller gets back the very instance it assigned. Keeping that reference behaviour means no caller sees a different object than before.

One limit remains, and I want it written down beside the properties. Calling Add on a dictionary obtained from the getter changes its contents without passing through SetValue, so the store is not told about it. Only assigning a dictionary to the property goes through the setter. Returning copies from the getter would not help, because in-place additions would then be lost altogether, which is worse. A short comment on each property is the honest answer.

For an unset property, the auto-property yields null. GetValue with a reference type should do the same, since GetValue is already used for unset reference values elsewhere: Group reads its Settings through GetValue of GroupSetting. I still regard the null default as something to confirm against the base class, because a caller that tests for null depends on it.

Serialization needs care too. Both properties keep their DataMember attribute, name and declared type, so the data contract members do not move. On reading, the data contract serializer assigns through the property setters, which now fill the store just as the CreditExpirationDays setter does. The class is also marked Serializable, and a field-based formatter would see the hidden fields disappear. Saved group settings are read back through a Deserialize helper, probably one based on the data contract, and that has to be checked before release.

The remark in CreditExpirationDays becomes false, so it goes, and the opening comment in GiftCreditAmount states the rule that now holds for all members. A test should assign each dictionary and confirm that the getter returns the same instance, that an unset property is still null, and that a data contract round trip preserves the entries. It should also show, through whatever the base exposes, that assigning either dictionary is registered in the same way as assigning CreditExpirationDays.

@@ -28,6 +28,8 @@
             // Carries both [Serializable] and [DataContract]. The data contract serializer follows
             // the DataContract rules, so only [DataMember] members go on the wire. The KnownType
             // list covers the enums and the two dictionary shapes used below.
+            // Every member, the two dictionaries included, reads and writes through the
+            // GetValue/SetValue store; none keeps a backing field of its own.
             get { return this.GetValue<long>(nameof(GiftCreditAmount)); }
             set { this.SetValue(nameof(GiftCreditAmount), value); }
         }
@@ -95,9 +97,6 @@
         [DataMember]
         public int CreditExpirationDays
         {
-            // SpecialCreditGift and SpecialCreditExpiration are auto-properties. Unlike every
-            // other member here, they bypass the GetValue/SetValue store and keep their values in
-            // ordinary backing fields.
             get { return this.GetValue<int>(nameof(CreditExpirationDays)); }
             set { this.SetValue(nameof(CreditExpirationDays), value); }
         }
@@ -105,12 +104,25 @@
         /// موارد خاص هدیه شارژ
         /// </summary>
         [DataMember]
-        public Dictionary<long,long> SpecialCreditGift { get; set; } 
+        public Dictionary<long,long> SpecialCreditGift
+        {
+            // The store holds the assigned dictionary itself, not a copy. Adding or removing
+            // entries in place does not go through SetValue; assign a new dictionary to have the
+            // change registered.
+            get { return this.GetValue<Dictionary<long, long>>(nameof(SpecialCreditGift)); }
+            set { this.SetValue(nameof(SpecialCreditGift), value); }
+        }
         /// <summary>
         /// موارد خاص انقضاء
         /// </summary>
         [DataMember]
-        public Dictionary<long,int> SpecialCreditExpiration { get; set; } 
+        public Dictionary<long,int> SpecialCreditExpiration
+        {
+            // As with SpecialCreditGift, only assigning the property goes through SetValue;
+            // changing entries in place does not.
+            get { return this.GetValue<Dictionary<long, int>>(nameof(SpecialCreditExpiration)); }
+            set { this.SetValue(nameof(SpecialCreditExpiration), value); }
+        }
     }
 
 
